A batch script that has to wait for the handheld to be docked and scanned data to appear can only call /CheckForData again and again. It also has to write its own delay loop, and it has to handle exit code 2, which it gets every time the device is not connected yet. I want a command that keeps checking until the device has scanned data, with an optional limit in seconds. It should give the same exit codes as /CheckForData. Connection failures while waiting should be retried, not end the run. The command should also be listed in the help output.

Today the only way to ask the device whether it has scanned records is /CheckForData. Main dispatches it with a direct return instead of a break, so the answer becomes the exit code: 3 when the count is above zero, 0 otherwise. CheckIfDeviceHasData runs the GetRecordCount device command through ExecuteDeviceCommand into RecordCount.tmp. It then reads the file back, converts it with Convert.ToInt32 and deletes it in a finally block. Any exception goes to Main. The catch there prints the message and maps everything that is not a command-line or input-file syntax error to exit code 2.

That works for a one-off check, but it does not work for the situation a data-exchange script is usually in. Such a script starts before the operator has docked the device. Every call made before docking fails inside Connectivity.ConnectToDevice and ends with ERRORLEVEL 2. The script cannot tell "not docked yet" from "broken", so it has to write its own loop with a sleep and count attempts. That logic belongs in the tool, which already knows how one check is done.

The wanted behaviour is a /WaitForData command. It repeats the same record-count check with a pause between checks, and it stops as soon as the device reports one or more records. It takes an optional timeout in seconds. Without a timeout, or with 0, it waits until data arrives, and the user stops it with Ctrl+C. When the timeout runs out, the exit code reflects the last check. If the device answered with a count of zero, it returns 0, exactly like /CheckForData with an empty device. If the last check failed, that exception goes to Main and gives code 2 with its message. So a script can treat the new command as a blocking /CheckForData and test the same ERRORLEVEL values.

To avoid copying the temp-file handling, I pull the body of CheckIfDeviceHasData into a private ReadRecordCount method. It keeps the RecordCount.tmp name, the "Checking if device has data" description, the StreamReader and Convert.ToInt32 read, and the finally that deletes the file. CheckIfDeviceHasData keeps its "/?" handling and then just compares the returned count with zero. Its behaviour stays as it is. An empty or non-numeric answer still throws FormatException out of ReadRecordCount and ends up as code 2 in Main. The comment that explained this moves with the code, and a shorter one stays at the call site.

An alternative would be to loop inside Main around CheckIfDeviceHasData, or to call Main recursively with "/CheckForData". Both are poor fits. CheckIfDeviceHasData also handles "/?" and returns plain ints. A loop there could not tell a zero count from a failed check, because the failure arrives as an exception that Main would already have turned into a number. Working one level lower, on the count itself, keeps the distinction between "answered zero" and "threw".

The waiting method, WaitForDeviceData, is placed after CheckIfDeviceHasData and returns int, just like it, so Main can return it directly. Each pass calls ReadRecordCount inside a try/catch. ExecuteDeviceCommand connects, runs the command and always disconnects in its finally, so every poll is an independent connection attempt. A device that is still undocked only makes that one pass fail, and the next pass starts clean. I catch Exception broadly on purpose. The connectivity layer's exception types are defined elsewhere and are probably not a single dedicated type. A FormatException from a half-written count is also worth a retry while waiting.

The poll interval is a new private constant, DataPollIntervalInSeconds, set to 5. It sits next to DeviceConnectionTimeoutInSeconds, which is 3. Each pass therefore spends up to the connection timeout plus the pause. Five seconds is frequent enough that an operator does not notice the delay, and not so frequent that the connection is hammered. The pause uses Thread.Sleep, so System.Threading joins the using directives.

The timeout argument is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits. A sign, a decimal point, locale grouping or a value too big for int all make TryParse return false, and I throw BadCmdLineException("Invalid timeout '...'"). Main maps that to code 1, the same as other bad arguments. A negative timeout is rejected this way too, so I do not have to decide what it would mean. Extra arguments beyond the first are ignored, as the other handlers do. "/WaitForData /?" prints a usage line and a note on the no-timeout case, then returns 0, following the pattern of CheckIfDeviceHasData.

The deadline is computed once from DateTime.UtcNow, so daylight-saving changes on the PC cannot stretch or shorten the wait. After each failed or empty check, the loop first tests whether a timeout is set and the deadline has passed. If so, it either throws the remembered exception or returns OK. Otherwise it prints why it is waiting, either the exception message or "No data yet", then "Next check in 5 seconds ...", and sleeps. The failure message is printed only when the loop goes on. On the final failure Main prints it, so the user does not see the same text twice. The sleep is capped at the time left until the deadline, so the wait does not overrun by a whole interval. The cap is clamped with Math.Max(0, ...) because Thread.Sleep treats -1 as infinite and throws on other negative values. A last check therefore happens right at the deadline, which is what a user who asked for 60 seconds expects.

Throwing the stored exception again resets its stack trace. That is harmless here, because Main only uses ex.Message and the exception type. The type still decides the code, and none of the exceptions caught here are BadCmdLineException or BadInputFileSyntaxException, since those come from argument parsing and file conversion and not from GetRecordCount. A failure at the deadline therefore becomes code 2, as the same failure would under /CheckForData.

Some text has to change with the feature. ShowHelp gets a "/WaitForData" line below "/CheckForData", and the ERRORLEVEL 3 line now names both commands. The comment on the ReturnCode enum claims DeviceHasData is returned only by the /CheckForData path, which stops being true, so it now names both paths. In Main the new case sits next to "/CHECKFORDATA" with a short comment and uses a direct return for the same reason.

Some examples. Today "/WaitForData 60" falls into the default branch, prints "Unknown command" and exits with 1. With the change and a device docked and holding 12 records, the first pass reads "12" and returns 3 immediately. If the device is only docked after 20 seconds, the early passes print the connection error and "Next check in 5 seconds ...", and the first pass after docking returns 3. If the device stays empty, the passes print "No data yet" until 60 seconds have gone by, and the command exits with 0. "/WaitForData abc" and "/WaitForData -5" exit with 1 and the message "Invalid timeout 'abc'" or "Invalid timeout '-5'". /CheckForData gives the same results as before for every device state.

Tests should pin several things down. /CheckForData still returns 0, 3 and 2 for counts of zero, above zero and unreadable. /WaitForData returns 3 on the first positive count. With a small timeout it returns 0 when the last answer was zero and 2 when the last check threw, and the message is printed once. Non-numeric and negative timeouts give 1 without touching the device. RecordCount.tmp is gone after every pass, whether it succeeded or failed.

@@ -14,6 +14,7 @@
 	using System;
 	using System.Globalization;
 	using System.IO;
+	using System.Threading;
 
 	using ActiveSync;
 
@@ -36,8 +37,14 @@
 		private const string AppManagerRegPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths\CEAppMgr.exe";
 
 		/// <summary>
+		/// Pause between two record-count checks of /WaitForData. Each check opens and closes its
+		/// own connection through ExecuteDeviceCommand.
+		/// </summary>
+		private const int DataPollIntervalInSeconds = 5;
+
+		/// <summary>
 		/// These values become the process exit code. DeviceHasData is returned only by the
-		/// /CheckForData path, so a batch script can test its ERRORLEVEL.
+		/// /CheckForData and /WaitForData paths, so a batch script can test its ERRORLEVEL.
 		/// </summary>
 		private enum ReturnCode
 		{
@@ -66,6 +73,7 @@
 			Console.WriteLine("  /Activate     - activate StockControl application");
 			Console.WriteLine("  /SendItems    - send item table");
 			Console.WriteLine("  /CheckForData - check if device has scanned item data");
+			Console.WriteLine("  /WaitForData  - wait until device has scanned item data");
 			Console.WriteLine("  /ReadData     - read scanned item data");
 			Console.WriteLine("  /ClearData    - clear scanned item data");
 			Console.WriteLine("  /SetTime      - set device system time to PC system time");
@@ -77,7 +85,7 @@
 			Console.WriteLine("  ERRORLEVEL 0 - no error");
 			Console.WriteLine("  ERRORLEVEL 1 - bad command line");
 			Console.WriteLine("  ERRORLEVEL 2 - communication error");
-			Console.WriteLine("  ERRORLEVEL 3 - device has data (used by /CheckForData command)");
+			Console.WriteLine("  ERRORLEVEL 3 - device has data (used by /CheckForData and /WaitForData commands)");
 		}
 
 		/// <summary>
@@ -107,6 +115,10 @@
 					// its answer as the exit code (3 or 0), not by printing.
 					case "/CHECKFORDATA":
 							return CheckIfDeviceHasData(args);
+
+					// Same exit codes as /CheckForData, given after waiting for the data to appear.
+					case "/WAITFORDATA":
+							return WaitForDeviceData(args);
 
 					case "/READDATA":
 							ReadRecords(args);
@@ -329,6 +341,18 @@
 				return (int)ReturnCode.OK;
 			}
 
+			// A FormatException from an empty or non-numeric answer passes through, and Main then
+			// reports exit code 2. Any count of 1 or more yields 3.
+			int recordCount = ReadRecordCount();
+			return (recordCount > 0) ? (int)ReturnCode.DeviceHasData : (int)ReturnCode.OK;
+		}
+
+		/// <summary>
+		/// Runs GetRecordCount in its own connection and returns the count the device wrote as
+		/// text. The temporary file is deleted whether the command succeeds or not.
+		/// </summary>
+		private static int ReadRecordCount()
+		{
 			// The device writes its record count into this file as text.
 			string tempFile = "RecordCount.tmp";
 			try
@@ -338,16 +362,82 @@
 				using (StreamReader reader = new StreamReader(tempFile))
 				{
 					// ReadToEnd on an empty file returns an empty string, and Convert.ToInt32
-					// throws FormatException on that or on any non-numeric text. Main then reports
-					// exit code 2. Any count of 1 or more yields 3.
-					int recordCount = Convert.ToInt32(reader.ReadToEnd());
-					return (recordCount > 0) ? (int)ReturnCode.DeviceHasData : (int)ReturnCode.OK;
+					// throws FormatException on that or on any non-numeric text.
+					return Convert.ToInt32(reader.ReadToEnd());
 				}
 			}
 			finally
 			{
 				if (File.Exists(tempFile))
 					File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the record-count check until the device has data or the optional timeout runs
+		/// out. Every check is a separate connection, so a device that is not connected yet only
+		/// makes that check fail, and the next one is tried after DataPollIntervalInSeconds. When
+		/// the timeout expires, a zero count gives OK and a failed last check is thrown to Main,
+		/// which maps it to code 2. Without a timeout, or with 0, the wait has no limit.
+		/// </summary>
+		private static int WaitForDeviceData(string[] args)
+		{
+			if (args.Length == 2 && args[1] == "/?")
+			{
+				Console.WriteLine("Usage: " + AppInfo.AppExeName + " /WaitForData [<TimeoutInSeconds>]");
+				Console.WriteLine("");
+				Console.WriteLine("  Without a timeout, or with 0, the command waits until the device has data.");
+				return (int)ReturnCode.OK;
+			}
+
+			int timeoutInSeconds = 0;
+			if (args.Length >= 2)
+			{
+				if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutInSeconds))
+					throw new BadCmdLineException("Invalid timeout '" + args[1] + "'");
+			}
+
+			DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutInSeconds);
+
+			while (true)
+			{
+				Exception lastError = null;
+				int recordCount = 0;
+				try
+				{
+					recordCount = ReadRecordCount();
+				}
+				catch (Exception ex)
+				{
+					lastError = ex;
+				}
+
+				if (lastError == null && recordCount > 0)
+					return (int)ReturnCode.DeviceHasData;
+
+				if (timeoutInSeconds > 0 && DateTime.UtcNow >= deadline)
+				{
+					// Main prints the message of a final failure, so it is not printed here.
+					if (lastError != null)
+						throw lastError;
+					return (int)ReturnCode.OK;
+				}
+
+				if (lastError != null)
+					Console.WriteLine("\r" + lastError.Message);
+				else
+					Console.WriteLine("No data yet");
+				Console.WriteLine("Next check in {0} seconds ...", DataPollIntervalInSeconds);
+
+				// The pause never runs past the deadline, so the last check happens on time.
+				int sleepMilliseconds = DataPollIntervalInSeconds * 1000;
+				if (timeoutInSeconds > 0)
+				{
+					double remainingMilliseconds = (deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (remainingMilliseconds < sleepMilliseconds)
+						sleepMilliseconds = Math.Max(0, (int)remainingMilliseconds);
+				}
+				Thread.Sleep(sleepMilliseconds);
 			}
 		}
 
